ResetComponentSettings on the grid only throws "not implemented", so once a user has moved, resized, hidden, renamed or sorted columns, a program cannot give them the original grid back. Please make it work. Resetting should discard the stored layout and sort order for good, and at once show the columns with the order, sizes, visibility, freezing and captions they had before any saved layout was applied. Sorting on a data-bound column should go too. If the reset makes an empty Zone column appear, ZoneColumnAdded should fire as it does after column editing. Loading and saving must keep behaving as they do, and existing stored settings must stay readable.

ResetComponentSettings has one working branch: in design mode it returns. Otherwise it throws an Exception with Resources.MethodNotImplemented, and its doc comment says as much. The method belongs to the contract for persisted component settings, so a form that offers a way back to the original columns has nothing to call.

The cause is more than a missing body. LoadComponentSettings writes the stored position, size, visibility and caption straight onto the live columns and never notes what was there before. After the first load the original values are gone from memory. A reset therefore needs two things: a record of the original look taken before anything overwrites it, and a way to apply that record.

The right moment for the record is the start of a load, before the stored layout is touched. I take it per column name, and only the first time a name is seen. A second load then finds the names already known and does not mistake a user's layout for the original one. A column that appears later, for instance from a new data source, is recorded at the first load that meets it. Columns without a name are skipped. Designer code probably sets the settings key before it names the columns, and a record under an empty name would be useless. FrmMailBox does call LoadComponentSettings itself in addition to setting a key, so the named columns are recorded there at the latest.

Captions need separate care. A caption can come from the column or from a ColumnConfigPreferences entry, and the code overwrites the HeaderText of that entry, both while loading and after the column editor closes. So I keep the first caption seen in each preferences entry in its own dictionary. The editor changes the entry before it reloads the settings, which means the record also has to be taken before the dialog opens, or the renamed caption would pass for the original one. Preferences can also be filled in after a column has been recorded, and a separate dictionary copes with that.

Applying the record should not be a second copy of the load code. The part of LoadComponentSettings that unfreezes, orders, sizes and refreezes columns is exactly what a reset needs, only with another list and another source for captions. I move it into ApplyColumnsLayout, which takes the layout and a delegate that sets the caption. Loading passes ApplySavedHeaderText, which holds the present culture check unchanged, and the reset passes ApplyDefaultHeaderText. The caption is still set per column right after the minimum width, so the order of property changes during a load stays the same.

While moving it I can shorten it without altering results. The present code groups entries in a SortedList of lists so that equal DisplayIndex values survive. OrderBy is a stable sort, so entries with indexes 2, 0, 2 come out as 0, 2, 2 with the two equal ones in their stored order, just as the grouping gives. The three-way clamp becomes Math.Min of the stored index and Columns.Count - 1. With 4 columns, a stored 7 gives 3 and a stored 1 gives 1, both before and after. The last branch of the old clamp can never run, because one of the two tests before it always holds.

For clearing the store, the obvious temptation is a wholesale reset of the configuration object. That would probably empty Version as well, and LoadComponentSettings calls Upgrade whenever there is a key and Version is empty. The next start could then fetch the old layout from an earlier version. So I clear only what describes the layout: the column list becomes null, SortOrder becomes None and SortedColumn becomes 0. A null list is a state both the load and the save code already handle, so the stored format does not change.

The reset saves the configuration immediately. The summary on the method speaks of persisted settings being cleaned out, and a grid that does not save on closing would otherwise get the old layout back at the next start. If a grid saves its settings later, it simply records the restored layout, which is what is on screen.

Width has a trap. The shared code sets Width before MinimumWidth, and the grid raises a width that is below the minimum in force. Take a column that starts at width 40 with minimum 5 and has a saved width of 80 with minimum 60. Going straight through the shared code, 40 would be raised to 60, and lowering the minimum to 5 afterwards would leave it at 60. The reset therefore puts the original minimum widths back first, and the column ends at 40. I leave the order inside the shared code alone, because swapping it could change what an ordinary load produces.

Here is the whole path for one column. Its caption is "Speed" with the prefix " (km/h)", its width is 100 and its position is 0. The user renames it to "Velocity", widens it to 240 and moves it to position 2. Today a reset call throws and all of that stays. With the change, the preferences entry gets "Speed" back, the header reads "Speed (km/h)", the width is 100 and the position is 0 again.

Sorting cannot be left alone. SaveComponentSettings writes down SortedColumn whenever the grid has one, so a sort still active on screen would return to the store at the next save. For a data-bound column I ask the binding context for the underlying list and call RemoveSort on it if it supports sorting. A sort on an unbound column stays on screen, because the grid has no original row order to return to; loading ignores such columns anyway, since it checks IsDataBound before sorting. If any data source here is a home-made sortable list, it still has to be checked that its RemoveSort works and notifies the grid.

The Zone column matters as well. After editing, ShowColumnsEditor raises ZoneColumnAdded when the grid is objectsDataGridView, Zone has just become visible and its first cell is empty. A reset can cause the same transition if the user had hidden Zone, and whoever fills that column probably needs the same signal. I move the condition unchanged into NotifyZoneColumnShown and call it from both places. The reset makes the call only when a Zone column exists, because the condition reads the column without checking for it.

Two places build a PersistableDataGridViewColumnConfig from a column with the same eight assignments, and the record would be a third. CreateColumnConfig replaces them. It returns a new object each time, which matters here: the objects handed to the column editor must not be the ones that hold the original layout, or editing could alter the record. One limit remains: if a program changes its captions at run time, say for another language, a reset returns to the captions seen first.

Tests should load a stored layout over known columns, reset, and compare order, width, minimum width, visibility, Frozen and caption with the starting values, including the 40 and 60 width case. They should load again afterwards and find nothing restored. A data-bound sort should be gone with SortedColumn null. A rename through preferences should come back with its prefix exactly once, and ordinary loads with duplicate and too large DisplayIndex values should give the same order as today.

@@ -34,6 +34,17 @@
 		private readonly Dictionary<string, ColumnConfigPreferences> _columnConfigPreferences =
 			new Dictionary<string, ColumnConfigPreferences>();
 
+		/// <summary>
+		/// Layout each column had before a stored layout was applied to it.
+		/// </summary>
+		private readonly List<PersistableDataGridViewColumnConfig> _defaultColumnsLayout =
+			new List<PersistableDataGridViewColumnConfig>();
+
+		/// <summary>
+		/// Captions from <see cref="ColumnConfigPreferences"/> as they were before a stored or edited caption replaced them.
+		/// </summary>
+		private readonly Dictionary<string, string> _defaultHeaderTexts = new Dictionary<string, string>();
+
 		private bool _saveSettings;
 		private bool _allowUserToEditColumns;
 		private EventHandler _settingsKeyChanged;
@@ -144,21 +155,14 @@
 			// layout.
 			this.SaveComponentSettings();
 			this._configuration.UICulture = CultureInfo.CurrentUICulture.Name;
+			// Edited captions are written to the preferences before the layout is reloaded, so the
+			// defaults have to be remembered before the dialog opens.
+			this.RememberDefaultLayout();
 			var columnsList =
 				new List<PersistableDataGridViewColumnConfig>(Columns.Count);
 			columnsList.AddRange(
 				from DataGridViewColumn column in Columns
-				select new PersistableDataGridViewColumnConfig
-				       	{
-				       		AutoSizeMode = column.AutoSizeMode,
-				       		DisplayIndex = column.DisplayIndex,
-				       		Frozen = column.Frozen,
-				       		HeaderText = this.GetHeaderTextForStorage(column.Name),
-				       		Visible = column.Visible,
-				       		Width = column.Width,
-				       		MinimumWidth = column.MinimumWidth,
-				       		Name = column.Name
-				       	});
+				select this.CreateColumnConfig(column));
 			var columnEditor = new ColumnEditor(columnsList.ConvertAll(x => (IColumnConfig) x));
 			DialogResult result = columnEditor.ShowDialog(this);
 			if (result != DialogResult.OK)
@@ -181,18 +185,7 @@
 
 			// Reloading applies the edited layout to the live columns.
 			this.LoadComponentSettings();
-			// ZoneColumnAdded fires only for objectsDataGridView when Zone was hidden, is now
-			// visible, and the first row's Zone cell is empty; a null cell value counts as empty.
-			if (Name != "objectsDataGridView"
-			    || zoneVisibility
-			    || !Columns["Zone"].Visible
-			    || Rows.Count <= 0
-			    || Convert.ToString(Rows[0].Cells["Zone"].Value) != "")
-			{
-				return;
-			}
-
-			this.OnZoneColumnAdded();
+			this.NotifyZoneColumnShown(zoneVisibility);
 		}
 
 		#region IPersistComponentSettings Members
@@ -213,6 +206,10 @@
 
 			try
 			{
+				// The original look of the columns has to be remembered before a stored layout
+				// replaces it; ResetComponentSettings returns to it.
+				this.RememberDefaultLayout();
+
 				// we must to save our configuration to another app.config file, because older version does't support versioning
 				if (!string.IsNullOrEmpty(this._configuration.SettingsKey) && string.IsNullOrEmpty(this._configuration.Version))
 				{
@@ -221,95 +218,9 @@
 				}
 				if (this._configuration.PersistableDataGridViewColumnsLayout != null)
 				{
-					// Columns are unfrozen before reordering because a frozen column restricts
-					// where others can move and where it can be placed.
-					UnfrozeColumns(0);
-					// unfroze all columns, because it needs to display whole layout on the screen
-					// and frozen columns are not visible overlaping other columns.
-					var sortedColumns =
-						new SortedList<int, List<PersistableDataGridViewColumnConfig>>();
-
-					// A SortedList of lists groups entries sharing a DisplayIndex, so duplicates
-					// are kept and applied in ascending index order.
-					foreach (PersistableDataGridViewColumnConfig pdgVColumnConfig in
-						this._configuration.PersistableDataGridViewColumnsLayout)
-					{
-						if (!sortedColumns.ContainsKey(pdgVColumnConfig.DisplayIndex))
-						{
-							// here we sort columns by display index with List to enable duplicate keys
-							sortedColumns.Add(pdgVColumnConfig.DisplayIndex,
-							                  new List<PersistableDataGridViewColumnConfig> {pdgVColumnConfig});
-						}
-						else
-						{
-							sortedColumns[pdgVColumnConfig.DisplayIndex].Add(pdgVColumnConfig);
-						}
-					}
-
-					// here we set column parameters according to information in list
-					foreach (List<PersistableDataGridViewColumnConfig> columnConfigs in sortedColumns.Values)
-					{
-						foreach (PersistableDataGridViewColumnConfig columnConfig in columnConfigs)
-						{
-							// Stored entries for columns the grid no longer has are skipped.
-							if (!Columns.Contains(columnConfig.Name))
-							{
-								continue; // if our list does't contain current column, then skip this column
-							}
-
-							DataGridViewColumn column = Columns[columnConfig.Name];
-							int desiredDisplayIndex;
-							// An out-of-range index is clamped to the last position, e.g. 7 with 4
-							// columns becomes 3; the final branch is reached only when neither
-							// test holds.
-							if (columnConfig.DisplayIndex < Columns.Count)
-							{
-								desiredDisplayIndex = columnConfig.DisplayIndex;
-							}
-							else if (columnConfig.DisplayIndex >= Columns.Count)
-							{
-								desiredDisplayIndex = Columns.Count - 1;
-							}
-							else
-							{
-								desiredDisplayIndex = 0;
-							}
-
-							column.DisplayIndex = desiredDisplayIndex;
-							column.AutoSizeMode = columnConfig.AutoSizeMode;
-							column.Visible = columnConfig.Visible;
-							column.Width = columnConfig.Width;
-							column.MinimumWidth = columnConfig.MinimumWidth;
-							// Saved captions are reused only for the same UI culture; otherwise
-							// the current localized caption is kept and only its prefix is
-							// rebuilt.
-							if (this._configuration.UICulture == CultureInfo.CurrentUICulture.Name)
-							{
-								// if configuration was saved in the same culture then use saved column HeaderText
-								column.HeaderText = GetHeaderTextForDisplay(columnConfig.Name);
-							}
-							else if (this._columnConfigPreferences.ContainsKey(columnConfig.Name) &&
-							         this._columnConfigPreferences[columnConfig.Name] != null)
-							{
-								// otherwise default column HeaderText must be used
-								var oldHeaderText = TrimHeaderTextPrefix(column.HeaderText,
-								                                         this._columnConfigPreferences[columnConfig.Name]);
-								this._columnConfigPreferences[columnConfig.Name].HeaderText = oldHeaderText;
-								column.HeaderText = oldHeaderText + this._columnConfigPreferences[columnConfig.Name].HeaderPrefix;
-							}
-						}
-					}
-
-					// set Frozen property after display index
-					foreach (
-						PersistableDataGridViewColumnConfig columnConfig in
-							this._configuration.PersistableDataGridViewColumnsLayout.Where(x => Columns.Contains(x.Name)))
-					{
-						// Frozen is applied after every DisplayIndex is set, because freezing
-						// depends on final column positions.
-						DataGridViewColumn column = Columns[columnConfig.Name];
-						column.Frozen = columnConfig.Frozen;
-					}
+					this.ApplyColumnsLayout(
+						this._configuration.PersistableDataGridViewColumnsLayout,
+						this.ApplySavedHeaderText);
 
 					// Unlike Sort(), an out-of-range saved column skips sorting instead of falling
 					// back to the last column.
@@ -337,6 +248,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies positions, sizes, visibility, captions and freezing from a layout to the live columns.
+		/// </summary>
+		/// <param name="layout">Layout to apply. Entries for columns the grid does not have are skipped.</param>
+		/// <param name="applyHeaderText">Sets the caption of a column from its layout entry.</param>
+		private void ApplyColumnsLayout(IEnumerable<PersistableDataGridViewColumnConfig> layout,
+		                                Action<DataGridViewColumn, PersistableDataGridViewColumnConfig> applyHeaderText)
+		{
+			// Columns are unfrozen before reordering because a frozen column restricts
+			// where others can move and where it can be placed.
+			UnfrozeColumns(0);
+
+			// OrderBy is stable, so entries sharing a DisplayIndex are kept and applied in the
+			// order they have in the layout.
+			foreach (PersistableDataGridViewColumnConfig columnConfig in layout.OrderBy(x => x.DisplayIndex))
+			{
+				if (!Columns.Contains(columnConfig.Name))
+				{
+					continue;
+				}
+
+				DataGridViewColumn column = Columns[columnConfig.Name];
+				// An out-of-range index is clamped to the last position, e.g. 7 with 4 columns
+				// becomes 3.
+				column.DisplayIndex = Math.Min(columnConfig.DisplayIndex, Columns.Count - 1);
+				column.AutoSizeMode = columnConfig.AutoSizeMode;
+				column.Visible = columnConfig.Visible;
+				column.Width = columnConfig.Width;
+				column.MinimumWidth = columnConfig.MinimumWidth;
+				applyHeaderText(column, columnConfig);
+			}
+
+			// Frozen is applied after every DisplayIndex is set, because freezing depends on final
+			// column positions.
+			foreach (PersistableDataGridViewColumnConfig columnConfig in layout.Where(x => Columns.Contains(x.Name)))
+			{
+				Columns[columnConfig.Name].Frozen = columnConfig.Frozen;
+			}
+		}
+
 		private void UnfrozeColumns(int fromIndex)
 		{
 			for (int index = fromIndex; index < Columns.Count; index++)
@@ -348,14 +299,43 @@
 		/// <summary>
 		/// Delete the settings for the component. Called when persisted settings for a component should be cleaned out.
 		/// </summary>
-		/// <exception cref="T:System.Exception">Not implemented yet.</exception>
+		/// <remarks>
+		/// The columns return to the layout they had before a stored layout was applied, and the cleared
+		/// settings are written at once.
+		/// </remarks>
 		public void ResetComponentSettings()
 		{
 			if (DesignMode)
 			{
 				return;
 			}
-			throw new Exception(Resources.MethodNotImplemented);
+
+			bool zoneVisibility = Columns["Zone"] != null && Columns["Zone"].Visible;
+			// Columns that no load has met yet are remembered as they are now, so they stay as
+			// they are.
+			this.RememberDefaultLayout();
+
+			// Version is kept on purpose: without it the next load would upgrade again and could
+			// bring back the layout of an older version.
+			this._configuration.PersistableDataGridViewColumnsLayout = null;
+			this._configuration.SortOrder = SortOrder.None;
+			this._configuration.SortedColumn = 0;
+			this._configuration.Save();
+
+			// A width below the current minimum would be raised to that minimum, so the default
+			// minimums come back before the default widths.
+			foreach (PersistableDataGridViewColumnConfig columnConfig in
+				this._defaultColumnsLayout.Where(x => Columns.Contains(x.Name)))
+			{
+				Columns[columnConfig.Name].MinimumWidth = columnConfig.MinimumWidth;
+			}
+
+			this.ApplyColumnsLayout(this._defaultColumnsLayout, this.ApplyDefaultHeaderText);
+			this.RemoveSorting();
+			if (Columns["Zone"] != null)
+			{
+				this.NotifyZoneColumnShown(zoneVisibility);
+			}
 		}
 
 		/// <summary>
@@ -380,17 +360,7 @@
 
 			foreach (DataGridViewColumn column in Columns)
 			{
-				var columnConfig = new PersistableDataGridViewColumnConfig
-				                   	{
-				                   		AutoSizeMode = column.AutoSizeMode,
-				                   		DisplayIndex = column.DisplayIndex,
-				                   		Frozen = column.Frozen,
-				                   		HeaderText = this.GetHeaderTextForStorage(column.Name),
-				                   		Visible = column.Visible,
-				                   		Width = column.Width,
-				                   		MinimumWidth = column.MinimumWidth,
-				                   		Name = column.Name
-				                   	};
+				var columnConfig = this.CreateColumnConfig(column);
 
 				// The stored entry for the column is replaced rather than appended, so repeated
 				// saves do not grow the list; entries for columns no longer present are kept.
@@ -513,6 +483,26 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="ZoneColumnAdded"/> if the Zone column has just become visible and is still empty.
+		/// </summary>
+		/// <param name="zoneWasVisible">Whether the Zone column was visible before the layout changed.</param>
+		private void NotifyZoneColumnShown(bool zoneWasVisible)
+		{
+			// ZoneColumnAdded fires only for objectsDataGridView when Zone was hidden, is now
+			// visible, and the first row's Zone cell is empty; a null cell value counts as empty.
+			if (Name != "objectsDataGridView"
+			    || zoneWasVisible
+			    || !Columns["Zone"].Visible
+			    || Rows.Count <= 0
+			    || Convert.ToString(Rows[0].Cells["Zone"].Value) != "")
+			{
+				return;
+			}
+
+			this.OnZoneColumnAdded();
+		}
+
+		/// <summary>
 		/// Context menu item "'Customize columns".
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -546,6 +536,73 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Describes the current state of a column. Every call returns a new object.
+		/// </summary>
+		private PersistableDataGridViewColumnConfig CreateColumnConfig(DataGridViewColumn column)
+		{
+			return new PersistableDataGridViewColumnConfig
+			       	{
+			       		AutoSizeMode = column.AutoSizeMode,
+			       		DisplayIndex = column.DisplayIndex,
+			       		Frozen = column.Frozen,
+			       		HeaderText = this.GetHeaderTextForStorage(column.Name),
+			       		Visible = column.Visible,
+			       		Width = column.Width,
+			       		MinimumWidth = column.MinimumWidth,
+			       		Name = column.Name
+			       	};
+		}
+
+		/// <summary>
+		/// Remembers the layout and caption of every column that has not been remembered yet.
+		/// </summary>
+		private void RememberDefaultLayout()
+		{
+			foreach (DataGridViewColumn column in Columns)
+			{
+				var columnName = column.Name;
+				// A column may get its name only after it was added to the grid; it is remembered
+				// once it has one.
+				if (string.IsNullOrEmpty(columnName))
+				{
+					continue;
+				}
+
+				if (!this._defaultColumnsLayout.Any(x => x.Name == columnName))
+				{
+					this._defaultColumnsLayout.Add(this.CreateColumnConfig(column));
+				}
+
+				// Preferences may be filled in later than the columns, so their captions are
+				// remembered separately.
+				if (!this._defaultHeaderTexts.ContainsKey(columnName) &&
+				    this._columnConfigPreferences.ContainsKey(columnName) &&
+				    this._columnConfigPreferences[columnName] != null)
+				{
+					this._defaultHeaderTexts.Add(columnName, this._columnConfigPreferences[columnName].HeaderText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the sorting of a data-bound column, so that it is not stored again by the next save.
+		/// </summary>
+		private void RemoveSorting()
+		{
+			if (SortedColumn == null || !SortedColumn.IsDataBound || BindingContext == null)
+			{
+				return;
+			}
+
+			var currencyManager = BindingContext[DataSource, DataMember] as CurrencyManager;
+			var bindingList = currencyManager != null ? currencyManager.List as IBindingList : null;
+			if (bindingList != null && bindingList.SupportsSorting)
+			{
+				bindingList.RemoveSort();
+			}
 		}
 
 		private void AddContextMenuItem()
@@ -650,6 +707,45 @@
 			return Columns[columnName].HeaderText;
 		}
 
+		/// <summary>
+		/// Sets the caption of a column while a stored layout is applied.
+		/// </summary>
+		private void ApplySavedHeaderText(DataGridViewColumn column, PersistableDataGridViewColumnConfig columnConfig)
+		{
+			// Saved captions are reused only for the same UI culture; otherwise the current
+			// localized caption is kept and only its prefix is rebuilt.
+			if (this._configuration.UICulture == CultureInfo.CurrentUICulture.Name)
+			{
+				column.HeaderText = GetHeaderTextForDisplay(columnConfig.Name);
+			}
+			else if (this._columnConfigPreferences.ContainsKey(columnConfig.Name) &&
+			         this._columnConfigPreferences[columnConfig.Name] != null)
+			{
+				var preferences = this._columnConfigPreferences[columnConfig.Name];
+				var oldHeaderText = TrimHeaderTextPrefix(column.HeaderText, preferences);
+				preferences.HeaderText = oldHeaderText;
+				column.HeaderText = oldHeaderText + preferences.HeaderPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption a column had before a stored or edited caption replaced it.
+		/// </summary>
+		private void ApplyDefaultHeaderText(DataGridViewColumn column, PersistableDataGridViewColumnConfig columnConfig)
+		{
+			if (this._columnConfigPreferences.ContainsKey(columnConfig.Name) &&
+			    this._columnConfigPreferences[columnConfig.Name] != null)
+			{
+				var preferences = this._columnConfigPreferences[columnConfig.Name];
+				preferences.HeaderText = this._defaultHeaderTexts[columnConfig.Name];
+				column.HeaderText = preferences.HeaderText + preferences.HeaderPrefix;
+			}
+			else
+			{
+				column.HeaderText = columnConfig.HeaderText;
+			}
+		}
+
 		private static string TrimHeaderTextPrefix(string headerText, ColumnConfigPreferences preferences)
 		{
 			// Matching ignores case, e.g. caption "Speed (KM/H)" with prefix " (km/h)" trims to
